The Main scene tests can only ever join as member 1001, so nothing checks that the "seen" marks popups leave on a device belong to the member who made them. On a shared device, one pupil turning down a notice, mission or event must not hide it from the next. Please let a test join as a different member, and add cases showing that another member's marks hide nothing, that a member's own mission mark still does, and that an event dismissed on an earlier day opens again today. Existing checks should stay as they are.

The popups remember what was turned down by writing keys into PlayerPrefs, and the summary above MainScene gives their shape: /1001_12/ for a notice, /1001_2_ followed by a yyyyMMdd day for an event. Two parts of that shape exist to limit how far a mark reaches. The member number limits it to one person, and for events the day limits it to one date. Both limits matter only when a mark belongs to somebody else or to another day.

The member half cannot be exercised today, because MainScene assigns the literal "1001" to ValueManager.getInstance.MemberNo. Its only option is loginType. Whoever calls it joins as the same member, so a controller that ignored the prefix when looking a mark up, and compared only the article number, could go unnoticed as long as every stored key starts with 1001 too.

PlayerPrefs belongs to the device and not to the account, which is what makes this worth pinning. Two pupils who take turns on one tablet share the same stored strings. If the lookup ever lost the member number, the second pupil would silently miss a notice. There would be no error to look at, only a popup that does not appear, and a test is a good way to catch that.

The smallest opening is a third parameter on MainScene, memberNo, defaulting to "1001". Calls that pass only the fixture, or the fixture and a login type, keep joining as 1001. I prefer that to having a test overwrite MemberNo after MainScene returns. That might work, since no frame has run yet, but the helper creates the Main root as its last step, and anything Main reads while being created would already have seen the wrong member. Passing the number in keeps the order the helper has now.

I also consider leaving the joined member at 1001 and seeding only foreign keys such as /2002_12/. That covers the lookup, but every key written would still start with 1001, so a prefix hard-wired on the writing side would pass. Joining as 2002 on a device marked by 1001 covers both directions: the popup has to open in spite of the old mark, and the new mark has to carry the new number.

Take notice 12 with MAIN_NOTICE_ARTICLE_SEQ holding /1001_12/. With the present helper the member is 1001, the stored key is that member's own, and the notice is rightly hidden, so the string says nothing about other people. With memberNo "2002" the key that counts is /2002_12/, which is not in the string. The notice must show, and rejecting it must leave /1001_12//2002_12/. The first entry has to survive, because member 1001 still relies on it.

Missions get the same treatment in the same case, as their popup follows when the notice is rejected. There I seed /1001_5//2002_4/ and queue missions 4 and 5. Mission 4 is the member's own mark and must stay hidden; mission 5 is the other member's and must appear. Putting both in one string means a lookup that ignores the number fails on mission 5, while one that never consults the mission marks at all fails on mission 4. Closing then has to give /1001_5//2002_4//2002_5/.

I keep the button order of reject for the notice and close for the mission. Whether the opposite buttons also record a mark is a separate question about the window, and I do not want this case to take a position on it. The case ends by checking that NoticeWindowController is gone, so an extra popup left in the queue, mission 4 for instance, would be noticed as well.

Events need their own cases because their key has the additional day. For the member half, 2002 joins while the string holds the 1001 key for popup 3 with today's date. One EventWindowController must open, and ticking the checkbox must append the 2002 key for the same popup and day. Popup number and date are equal on both sides, so the member number is the only thing that can tell the two marks apart.

For the day half, the member stays 1001 and the stored key names yesterday. If today were 20240316, the string would be /1001_3_20240315/ and the key that counts would be /1001_3_20240316/. A lookup that stopped at the popup number would treat the event as dismissed for good, although the checkbox is described as "Don't show today". The window must therefore open, and ticking it again must store a key for the current day.

In that last case I assert that the stored string contains today's key and do not compare the whole string. A controller could reasonably drop entries for days that are over, and such cleaning up would be no fault. In the other-member cases I do compare the whole string, because there an entry that disappears belongs to somebody else and still has effect.

The new event cases repeat two pieces of setup, so I give each a small helper. QueueEvent tags the prefab, sets the MAIN_EVENT flag, stores the seen-keys and leaves a single popup waiting. DontShowToday finds the window, sets its checkbox, clicks and runs one frame. The existing event test performs exactly that second sequence, so it can call the helper too, and its local eventWindow is no longer needed. Its window counts, flag checks and final key comparison stay as they are. I queue only one popup in the new cases because I do not want them to depend on how several open events are arranged.

Two things rest on code outside these tests. I take it that Main and the popups probably read ValueManager's MemberNo whenever they build a key, and that the profile reply does not replace it with a number of its own. If it does, the 2002 cases will show a 1001 key after the click, and it still has to be checked then whether the fixture's reply or the controller is at fault. The mission lookup is likewise probably built like the notice one, and the mission 4 entry is there to confirm it.

The event cases also use the wall clock. Each takes its day string once at the start, so a run that crosses midnight between that line and the click could fail. The existing event test compares its final key against a day string in the same way, so I accept the tiny window here and add no clock of my own. The text at the top of the class and the summary on MainScene both need a word about the member, since 1001 becomes a default and no longer the only possible prefix.

@@ -3,7 +3,9 @@
  * profile and level display, the notice, mission and event popups driven by MAIN_* PlayerPrefs
  * flags and ValueManager lists, menu navigation, guest limits, error replies, the back-key exit
  * prompt, the today-message popup, the level-up window and the menu list. MainScene sets
- * LOGIN_TYPE and MemberNo, then creates the Main root after the managers and NetworkCheck. Several
+ * LOGIN_TYPE and MemberNo (1001 unless the test names another member), then creates the Main root
+ * after the managers and NetworkCheck. The seen-keys the popups leave are also checked against
+ * another member and, for events, an earlier day. Several
  * tests set their flags and lists after MainScene returns and before any frame runs, and then read
  * labels, PlayerPrefs and window counts once frames have passed.
  */
@@ -22,16 +24,41 @@
 public class Job04_MainTests
 {
     /// <summary>
-    /// MemberNo 1001 is the prefix of the seen-keys the popups write, as in /1001_12/ for a notice
-    /// or /1001_2_ followed by a yyyyMMdd day for an event.
+    /// memberNo is the prefix of the seen-keys the popups write; for the default member that is
+    /// /1001_12/ for a notice or /1001_2_ followed by a yyyyMMdd day for an event.
     /// </summary>
-    static Main MainScene(GameFixture game, string loginType = "normal")
+    static Main MainScene(GameFixture game, string loginType = "normal", string memberNo = "1001")
     {
         PlayerPrefs.SetString("LOGIN_TYPE", loginType);
         game.Managers("Main");
         game.Root<NetworkCheck>();
-        ValueManager.getInstance.MemberNo = "1001";
+        ValueManager.getInstance.MemberNo = memberNo;
         return game.Root<Main>();
+    }
+
+    /// <summary>
+    /// Leaves one event popup waiting, on a device that already holds the given seen-keys.
+    /// </summary>
+    static void QueueEvent(string popupSeq, string seenKeys)
+    {
+        // The prefab's tag, by which the checkbox finds its window.
+        Resources.Load<GameObject>("Prefabs/EventWindowController").tag = "event_window_controller";
+        PlayerPrefs.SetString("MAIN_EVENT", "YES");
+        PlayerPrefs.SetString("MAIN_EVENT_POPUP_SEQ", seenKeys);
+        ValueManager.getInstance.afterEvent = new ArrayList {
+            PopupManager.Hash("popup_seq", popupSeq, "popup_image", "/upload/event/" + popupSeq + ".png", "popup_url", "/event/" + popupSeq),
+        };
+    }
+
+    /// <summary>
+    /// Ticks "Don't show today" on the open event popup and runs the frame that closes it.
+    /// </summary>
+    static void DontShowToday(GameFixture game)
+    {
+        GameObject eventWindow = GameObject.Find("EventWindowController");
+        eventWindow.GetComponent<EventWindowController>().checkBox.value = true;
+        Click<ClickEventReceiver>("EventWindow_CheckBox");
+        game.Frames(1);
     }
 
     [Fact]
@@ -150,6 +177,39 @@
     }
 
     [Fact]
+    public void Job04_Main_NoticeAndMissionTurnedDownByAnotherMember_StillPopUp()
+    {
+        using var game = new GameFixture();
+        MainScene(game, memberNo: "2002");
+        PlayerPrefs.SetString("MAIN_NOTICE", "YES");
+        PlayerPrefs.SetString("MAIN_MISSION", "YES");
+        // Member 1001 turned down notice 12 and mission 5 on this device, member 2002 only mission 4.
+        PlayerPrefs.SetString("MAIN_NOTICE_ARTICLE_SEQ", "/1001_12/");
+        PlayerPrefs.SetString("MAIN_MISSION_ARTICLE_SEQ", "/1001_5//2002_4/");
+        ValueManager.getInstance.noticeValues = new ArrayList {
+            PopupManager.Hash("article_seq", "12", "title", "Spring contest", "app_popup_contents", "Join us", "reg_date", "20240315120000"),
+        };
+        ValueManager.getInstance.missionValues = new ArrayList {
+            PopupManager.Hash("mission_seq", "4", "title", "February mission", "memo", "Read 2 books", "start_date", "20240201", "finish_date", "20240229"),
+            PopupManager.Hash("mission_seq", "5", "title", "March mission", "memo", "Read 3 books", "start_date", "20240301", "finish_date", "20240331"),
+        };
+
+        Assert.True(game.RunUntil(() => GameFixture.Labels().Contains("Spring contest")));
+
+        // The other member's entries stay, and the new ones carry this member's number.
+        Click<MessageClickEventReceiver>("NoticePopupReject");
+        game.Frames(2);
+        Assert.Equal("/1001_12//2002_12/", PlayerPrefs.GetString("MAIN_NOTICE_ARTICLE_SEQ"));
+        Assert.Contains("March mission", GameFixture.Labels());
+        Assert.DoesNotContain("February mission", GameFixture.Labels());
+
+        Click<MessageClickEventReceiver>("NoticePopupClose");
+        game.Frames(2);
+        Assert.Equal("/1001_5//2002_4//2002_5/", PlayerPrefs.GetString("MAIN_MISSION_ARTICLE_SEQ"));
+        Assert.Null(GameObject.Find("NoticeWindowController"));
+    }
+
+    [Fact]
     public void Job04_Main_EventPopupsSkipBlankAndSeenOnes_RankingShowsOncePastItsTime()
     {
         using var game = new GameFixture();
@@ -174,20 +234,49 @@
         };
         game.Frames(3);
 
-        GameObject eventWindow = GameObject.Find("EventWindowController");
         Assert.Equal(1, Count<EventWindowController>());
         Assert.Equal(1, Count<LastWeekRankingController>());
         Assert.Equal("NO", PlayerPrefs.GetString("MAIN_EVENT"));
         Assert.Equal("NO", PlayerPrefs.GetString("MAIN_LAST_WEEK_RANKING"));
 
         // "Don't show today" ticked: the popup closes and is remembered for today.
-        eventWindow.GetComponent<EventWindowController>().checkBox.value = true;
-        Click<ClickEventReceiver>("EventWindow_CheckBox");
-        game.Frames(1);
+        DontShowToday(game);
         Assert.Equal(0, Count<EventWindowController>());
         // The new key for popup 3 is appended after the stored one, in the same /member_seq_day/
         // shape.
         Assert.Equal("/1001_2_" + today + "//1001_3_" + today + "/", PlayerPrefs.GetString("MAIN_EVENT_POPUP_SEQ"));
+    }
+
+    [Fact]
+    public void Job04_Main_EventDismissedByAnotherMember_StillOpens()
+    {
+        using var game = new GameFixture();
+        MainScene(game, memberNo: "2002");
+        // Same popup and same day, so only the member number tells the two marks apart.
+        string today = DateTime.Now.ToString("yyyyMMdd");
+        QueueEvent("3", "/1001_3_" + today + "/");
+        game.Frames(3);
+        Assert.Equal(1, Count<EventWindowController>());
+
+        DontShowToday(game);
+        Assert.Equal(0, Count<EventWindowController>());
+        Assert.Equal("/1001_3_" + today + "//2002_3_" + today + "/", PlayerPrefs.GetString("MAIN_EVENT_POPUP_SEQ"));
+    }
+
+    [Fact]
+    public void Job04_Main_EventDismissedYesterday_OpensAgainToday()
+    {
+        using var game = new GameFixture();
+        MainScene(game);
+        DateTime now = DateTime.Now;
+        QueueEvent("3", "/1001_3_" + now.AddDays(-1).ToString("yyyyMMdd") + "/");
+        game.Frames(3);
+        Assert.Equal(1, Count<EventWindowController>());
+
+        // Only today's key matters here; whether yesterday's entry is kept is left open.
+        DontShowToday(game);
+        Assert.Equal(0, Count<EventWindowController>());
+        Assert.Contains("/1001_3_" + now.ToString("yyyyMMdd") + "/", PlayerPrefs.GetString("MAIN_EVENT_POPUP_SEQ"));
     }
 
     [Fact]
